Adding a sorted batch to an account's message collection only works when every message is new. If one is already there, the batch can be cut short by an index exception or the message can end up listed twice. The block insert also breaks the sort order when existing messages fall between the batch's members. Both ways of adding should leave present messages alone, keep the order, and return exactly the messages that went in, including when a change handler throws or an insertion fails. A message must also be recognised as present, in lookups and folder stats, when a different message sorts equal to it.

Two methods add sorted batches to a collection kept in MessagePresorting order, and both lean on the result of BinarySearch in the same way: they take its complement and use that as the insertion index. That is right only for a negative result. A non-negative result means the exact instance is already in the list, and complementing it produces a negative index. Neither method checks for that case, so the code assumes every message it receives is new.

The merge shows the damage best. Take Natural order, a list with UIDs [2,5,9], and a batch of the same instance of 5 followed by a new 7. For 5, the search starting at index 1 finds it and returns 1, so start becomes -2. Insert throws on -2 and the empty catch swallows it. For 7, the condition reads messages[start] with start still at -2, outside any try, so an ArgumentOutOfRangeException leaves the method and 7 is never merged.

The merge can also fail quietly. With a list of [5] and a batch of a new 3 and the present 5, the 3 goes in at 0 and the cursor moves to 1, which is where 5 now sits. The comparison gives 0, but the search starts at start + 1, beyond that element, and answers with the end of the list. The same instance goes in a second time and the list reads [3,5,5].

InsertSortedMessages_cE_internal has its own version of the fault. When the first message is already present, index is negative, Insert throws, and the catch block then reads messages[index] with that same negative index and throws again. When a later message is the present one, it is simply inserted once more, because only the first message is ever looked up.

That method has a second weakness, which its own summary admits: the whole batch lands as one block at the position of its first message. A list of [2,5,9] and a batch of [3,7] gives [2,3,7,5,9]. Every later binary search over that list is then unreliable, and because so much rests on the order, I prefer to have the method guarantee it and not just warn about it.

Some callers already protect themselves. The filtered update leaves out messages it knows to be present before it adds the rest, and the event code inserts a single message into headerCompleteMessages when one qualifies. I still want the rule to live where the insertion happens, since each new call site would otherwise have to remember it.

Recognising a present message depends on BinarySearch, and that is not dependable for ties. When it lands on an element that compares equal but is another instance, it reports not found without looking further. With two distinct messages A and B that both have UID 5, stored as [A,B], a search for A probes index 1, meets B and returns ~1. GetStats draws the same wrong conclusion and treats A as not filtered in.

So the search has to look at the neighbours that compare equal, first to the left and then to the right, and return the index of the exact instance if it is among them. Only when it is not does the result stay ~index, as today. For A in [A,B] the answer becomes 0. The walk stops at the first element that compares differently, so a list without ties costs at most two more comparisons, and only when a different instance is hit.

In the merge I put a presence check over the whole list in front of the existing cursor logic and skip the message on a hit. I considered testing the result of the existing search instead, but that search deliberately starts after the cursor and would miss an instance sitting at it, as in the [5] example. The extra search is logarithmic, while each insertion into the collection may shift elements anyway, so I accept the cost.

With that check in place, the remaining cursor search can no longer return a hit, and the complement is always a valid index. For [2,5,9] with the present 5 and a new 7, the 5 is skipped and start stays 0. The 7 compares after 2, the search from index 1 gives ~2, and the list becomes [2,5,7,9]. Only 7 is returned.

The block insert can use one search per message for both questions. A hit means skip; otherwise the complement is the position. I take the larger of that and the running index, so two batch members that sort equal keep their batch order when the search lands on the one just inserted. For a batch that really is contiguous, the positions come out as they do now. For [2,5,9] with [3,7], they are 1 and then 3, which gives [2,3,5,7,9].

I thought about folding both methods into one, since they now promise nearly the same thing. They differ for ties, though: the merge places a message after an equal element at its cursor, while the block insert places it before the equal element it finds. Collapsing them would move messages for one set of callers without need, so they stay separate and share only the guarded insertion step.

That shared step also settles a disagreement between the catch blocks. ObservableCollection stores the item before it raises its change events, so a throwing handler can leave the message in the list. The block insert counts such a message and the merge forgets it. Both should count it, because the returned list is meant to say what went in. The check also needs an upper bound: if an insertion at the end truly fails, reading messages[index] in the present catch throws by itself. Now such a message is left out and the batch goes on.

Tests should pin down the present message in first, middle and last position of a batch, for both methods, checking the list and the returned messages. Beyond that I want the interleaved [2,5,9] with [3,7] case on the block insert, the same in a descending order, an equal-sorting pair where each instance is found at its own index, a distinct equal-sorting copy that is still inserted, and a CollectionChanged handler that throws once while the message is still reported.

@@ -22,8 +22,10 @@
     public sealed partial class ImapSmtpAccount: AccountBase, IAccount, IDisposable {
         /// <summary>
         /// Merges a batch that is already sorted by MessagePresorting into the sorted collection
-        /// and returns the messages actually inserted. The cursor start only moves forward, so each
-        /// binary search covers just the rest of the list. Example with Natural order: UIDs [2,5,9]
+        /// and returns the messages actually inserted. A message whose exact instance is already in
+        /// the collection is skipped and not returned. The cursor start only moves forward, so each
+        /// search for a position covers just the rest of the list; only the check for presence
+        /// looks at all of it. Example with Natural order: UIDs [2,5,9]
         /// merged with [3,7] gives the search result ~1 for 3 and ~3 for 7, so the list becomes
         /// [2,3,5,7,9].
         /// </summary>
@@ -35,31 +37,52 @@
             var newMessages = new List<ImapMessage>(sortedMessagesToMerge.Count());
             lock(messages) {
                 foreach(var m in sortedMessagesToMerge) {
-                    // A search is needed only when m does not sort before the element at the
-                    // cursor. Otherwise m belongs exactly at start, so it is inserted there with
-                    // no search.
+                    // The whole list is searched because the instance may sit at the cursor, which
+                    // the search for the position below leaves out. The cursor can stay where it
+                    // is, since the next message does not sort before m.
+                    if(BinarySearch(messages, m, MessagePresorting) >= 0) {
+                        continue;
+                    }
+                    // The position has to be searched only when m does not sort before the element
+                    // at the cursor. Otherwise m belongs exactly at start.
                     if(start != messages.Count && CompareMessages(m, (ImapMessage)messages[start], MessagePresorting) >= 0) {
-                        // Taking the complement turns BinarySearch's not-found result into an
-                        // insertion index. Starting at start + 1 is valid because m already
-                        // compares at or after messages[start].
+                        // Since m is not in the list, the result is always a not-found one, and its
+                        // complement is the insertion index. Starting at start + 1 is valid because
+                        // m already compares at or after messages[start].
                         start = ~BinarySearch(messages, m, MessagePresorting, fromIndex: start + 1);
                     }
-                    try {
-                        messages.Insert(start, m);
+                    if(TryInsertAt(messages, start, m)) {
                         // Advancing past the inserted message keeps the next message of the sorted
                         // batch after it.
                         start++;
                         newMessages.Add(m);
-                    } catch { } // Sollte niemals vorkommen.
+                    }
                 }
             }
             return newMessages;
         }
 
         /// <summary>
-        /// Unlike the merge, this places the whole batch as one contiguous block at the position
-        /// found for its first message. That is only correct when no existing message falls between
-        /// the batch's members in the sort order.
+        /// Inserts message at index and returns whether it is in the list afterwards. The
+        /// collection stores an item before it raises its change events, so a throwing handler can
+        /// leave the message in place. Such a message counts as inserted.
+        /// </summary>
+        private static bool TryInsertAt(ObservableCollection<IMessage> messages, int index, ImapMessage message) {
+            try {
+                messages.Insert(index, message);
+                return true;
+            } catch {
+                // Sollte niemals vorkommen.
+                return index < messages.Count && ReferenceEquals(messages[index], message);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a batch that is already sorted by MessagePresorting and returns the messages
+        /// actually inserted. The batch stays one contiguous block unless existing messages fall
+        /// between its members in the sort order. A message whose exact instance is already in the
+        /// collection is skipped and not returned. Unlike the merge, a message is placed before an
+        /// existing one that sorts equal.
         /// </summary>
         private IList<ImapMessage> InsertSortedMessages_cE_internal(ObservableCollection<IMessage> messages, IEnumerable<ImapMessage> sortedMessagesToInsert) {
             if(sortedMessagesToInsert is null || !sortedMessagesToInsert.Any()) {
@@ -68,22 +91,19 @@
 
             var newMessages = new List<ImapMessage>(sortedMessagesToInsert.Count());
             lock(messages) {
-                // The position comes from the first message alone, and later messages follow it
-                // one index at a time.
-                int index = ~BinarySearch(messages, sortedMessagesToInsert.First(), MessagePresorting);
+                int index = 0;
                 foreach(var insertMessage in sortedMessagesToInsert) {
-                    try {
-                        messages.Insert(index, insertMessage);
+                    int position = BinarySearch(messages, insertMessage, MessagePresorting);
+                    if(position >= 0) {
+                        continue;
+                    }
+                    // The position found lies before index only when insertMessage sorts equal to
+                    // the batch message inserted last. Staying at index keeps the batch's order.
+                    index = Math.Max(index, ~position);
+                    if(TryInsertAt(messages, index, insertMessage)) {
                         index++;
                         newMessages.Add(insertMessage);
-                    } catch {
-                        // When insertion fails but the same instance already sits at index, it is
-                        // counted as present and the cursor moves past it.
-                        if(messages[index] == insertMessage) {
-                            index++;
-                            newMessages.Add(insertMessage);
-                        }
-                    } // Sollte niemals vorkommen.
+                    }
                 }
             }
             return newMessages;
@@ -163,8 +183,8 @@
                 return GetStats(message, isHidden, false, positive);
             }
             lock(filteredMessages) {
-                // BinarySearch returns a non-negative index only when the element at the matching
-                // position is the same instance, so an equal-sorting copy does not count.
+                // BinarySearch returns a non-negative index only when this very instance is in the
+                // list. An equal-sorting copy does not count, nor does it hide the instance.
                 var messageHitBinarySearch = BinarySearch(filteredMessages, message, MessagePresorting) >= 0;
                 return GetStats(message, isHidden, messageHitBinarySearch, positive);
             }
@@ -259,7 +279,8 @@
             }
         }
         /// <summary>
-        /// Same search as above, but ordered by CompareMessages.
+        /// Same search as above, but ordered by CompareMessages, and only the exact instance is a
+        /// match. It is found even when other messages in the range sort equal to it.
         /// </summary>
         private static int BinarySearch(IList listOfImapMessages, ImapMessage message, MessageOrder order = MessageOrder.Natural, int fromIndex = 0, int toIndex = -1) {
             if(toIndex < 0) {
@@ -277,10 +298,22 @@
                     return BinarySearch(listOfImapMessages, message, order, fromIndex, index);
                 }
             } else {
-                // An element that sorts equal but is a different instance is reported as not
-                // found, with its index as the insertion point. A caller that takes the complement
-                // then places the new message before that element.
                 if(!ReferenceEquals(message, listOfImapMessages[index])) {
+                    // All elements that sort equal are adjacent, so the instance can only be among
+                    // the direct neighbours, up to the first one that compares differently.
+                    for(int i = index - 1; i >= fromIndex && CompareMessages(message, (ImapMessage)listOfImapMessages[i], order) == 0; i--) {
+                        if(ReferenceEquals(message, listOfImapMessages[i])) {
+                            return i;
+                        }
+                    }
+                    for(int i = index + 1; i < toIndex && CompareMessages(message, (ImapMessage)listOfImapMessages[i], order) == 0; i++) {
+                        if(ReferenceEquals(message, listOfImapMessages[i])) {
+                            return i;
+                        }
+                    }
+                    // Only different instances sort equal, so the message is reported as not
+                    // found, with index as the insertion point. A caller that takes the complement
+                    // then places the new message before the element at index.
                     return ~index;
                 }
                 return index;
